Every starting value in the shared game state is written twice: once where each field is declared, and again in the routine that resets the state between rounds. Nothing but a comment keeps the two copies in step. If someone tunes a number in one place only, the first round after launch and every round after a reset quietly play differently. The walking speed, bridge growth and rotation speeds, cloud speed, platform width and starting score are all exposed to this. Each starting value should be stated once, so the initial state and the reset state cannot drift apart.

The class is a bag of public static fields that the rest of the game reads and writes every frame. The bridge reads `ROTATE_FLAG`, `ROTATE_SPEED` and `BUILD_SPEED`. The hero reads `HERO_SPEED`, the platforms read `SPEED`, and the clouds read `CLOUD_SPEED`. Because the fields are static, their declarations only take effect once, when the type is first touched. After that the only way back to a clean state is `AllReset`, which the pause screen probably calls when a round is restarted.

So there are two ways into a fresh round: the first one, which runs on the initializers, and every later one, which runs on `AllReset`. Today the numbers behind those two paths are typed out separately. The declarations say `CLOUD_SPEED = 30`, `PLATFORM_WDTH = 124`, `HERO_SPEED = 300`, `ROTATE_SPEED = 180`, `BUILD_SPEED = 190` and `SCORE = "0"`, and `AllReset` repeats each of them as a literal. The summary on `AllReset` even states the rule outright: it must match the field initializers, and a new field needs a line there too. That is a promise the code makes but does not enforce.

The values agree right now, but the layout invites them to stop agreeing. These are exactly the numbers someone tunes while play-testing: how fast the hero walks, how fast the bridge grows, how fast it falls. Take one example. Someone changes the declaration of `HERO_SPEED` to 350 and leaves `AllReset` alone. The first round then walks at 350 units per second, and every round after a restart walks at 300. The opposite mistake is just as easy. Changing only the literal in `AllReset` means a tuned value never shows up in the first round, which is the one most people test.

The cure is to give each starting value one name and have both paths read it. I will add private constants near the top of the class: `DEFAULT_SPEED`, `DEFAULT_CLOUD_SPEED`, `DEFAULT_PLATFORM_WDTH`, `DEFAULT_RIVER_WIDTH`, `DEFAULT_NEW_POS`, `DEFAULT_SHIFT_HERO`, `DEFAULT_HERO_SPEED`, `DEFAULT_ROTATE_SPEED`, `DEFAULT_BUILD_SPEED` and `DEFAULT_SCORE`. Each field initializer will use its constant, and each assignment in `AllReset` will use the same constant. Tuning then means changing one line, and both paths follow. In the example above, setting `DEFAULT_HERO_SPEED` to 350 gives 350 in the first round and 350 after every reset.

The code suggests another way to do this. I could drop the initializers entirely and have a static constructor call `AllReset`, so that `AllReset` becomes the only source. That also removes the duplication, but I prefer the constants for three reasons. First, an explicit static constructor changes when the type gets initialized. Second, it would leave every field declaration without a visible value, so a reader looking up `BUILD_SPEED` would have to find the reset routine to learn that it starts at 190. Third, `SCORE` is declared after `AllReset`, and a constructor-driven design makes the meaning depend on running code rather than on declarations. Named constants keep every declaration self-describing, and they cost nothing at runtime because they are compile-time values.

I will keep the constants private. None of the callers need them. The public names must stay as they are, because the bridge, hero, platform, cloud and game-over code all reach the fields directly by name: `Common.PLATFORM_WDTH`, `Common.SCORE` and the rest. Those fields keep their names, types and starting values, so every use elsewhere still compiles and sees the same numbers. I will keep the odd spelling `PLATFORM_WDTH` in the constant name as well, so the pair is obvious when searching.

The boolean flags are a judgement call. `MOVING_NEWPLATFORM_FLAG`, `INIT_PLATFORM_FLAG`, `HERO_WALK_FLAG`, `AUTO_FLAG`, `ROTATE_FLAG` and `STOP_FLAG` all start false and are reset to false. A flag's "off" state is not a tuning value, and a constant like `DEFAULT_FLAG = false` would add a name without adding safety. So they stay as plain `false` in both places. `SPEED` has no initializer today and relies on the default of zero. I will give it `DEFAULT_SPEED` so that its starting value is spelled out like the rest.

`SetSpeed` and `StopSpeed` are outside this purpose. The 380 in `SetSpeed` is the speed while platforms slide, not a starting value, and `StopSpeed` zeroing the speed is a game action rather than a reset. I leave both untouched. The summary on `SetSpeed` says that `StopSpeed` and `AllReset` both set the speed to 0. That stays true, because `DEFAULT_SPEED` is 0.

Two comments need attention. The summary on `AllReset` currently says it must match the field initializers. After the change the matching comes from the shared constants rather than from discipline, so I will reword it. It will say that `AllReset` puts every field back to its load-time value, that the numbers and the score come from the same constants the initializers use, and that a new field still needs a line there. There is also the inline note in `AllReset` that 180 degrees per second makes the bridge's quarter turn to 270 take 0.5 s. That explains where the number comes from, so it belongs beside `DEFAULT_ROTATE_SPEED`, where the number now lives.

Some edge cases need care. `NEW_POS` and `SHIFT_HERO` are floats, so their constants must be `const float`; the literal `0` converts implicitly, just as it does in the current initializers. `SCORE` is a string, and a `const string` is allowed, so `DEFAULT_SCORE` can be `"0"`. The game-over screen shows `Common.SCORE` as-is, so it must still read "0" before any point is scored, and it will. Declaration order does not matter, because constants are resolved at compile time. That also holds for `SCORE`, whose declaration sits below `AllReset`.

Here is a second worked example. Before this change, if someone edits `AllReset` to give `BUILD_SPEED` 220, the bridge grows at 190 per second in the first round and 220 in later ones. After this change, `AllReset` no longer holds a literal for it. The only place to make that edit is `DEFAULT_BUILD_SPEED`, and both rounds get 220. If nothing is changed, every field gets exactly the value it has today on both paths: 0, 30, 124, 0, 0, 0, 300, 180, 190 and "0".

A test should pin down the invariant itself. It should capture every public field right after the type loads, then mutate all of them: set flags true, change speeds, set `SCORE` to some other text. After calling `AllReset`, it should assert that each field equals its captured value again. A second check should confirm that `SetSpeed` still yields 380 and `StopSpeed` still yields 0, so that leaving those two alone is verified rather than assumed.

@@ -4,24 +4,40 @@
 {
 
 		/// <summary>
+		/// Starting values read by both the field initializers and AllReset, so the first round and
+		/// every round after a reset begin from the same state. Tune a starting value here only.
+		/// </summary>
+		private const int DEFAULT_SPEED = 0;
+		private const int DEFAULT_CLOUD_SPEED = 30;
+		private const int DEFAULT_PLATFORM_WDTH = 124;
+		private const int DEFAULT_RIVER_WIDTH = 0;
+		private const float DEFAULT_NEW_POS = 0;
+		private const float DEFAULT_SHIFT_HERO = 0;
+		private const int DEFAULT_HERO_SPEED = 300;
+		// At 180 degrees per second the bridge's quarter turn to 270 takes 0.5 s.
+		private const int DEFAULT_ROTATE_SPEED = 180;
+		private const int DEFAULT_BUILD_SPEED = 190;
+		private const string DEFAULT_SCORE = "0";
+
+		/// <summary>
 		/// プラットフォーム横スライド速度
 		/// </summary>
-		public static int SPEED;
+		public static int SPEED = DEFAULT_SPEED;
 
 		/// <summary>
 		/// クラウドスピード
 		/// </summary>
-		public static int CLOUD_SPEED = 30;
+		public static int CLOUD_SPEED = DEFAULT_CLOUD_SPEED;
 
 		/// <summary>
 		/// 初期プラットフォーム幅
 		/// </summary>
-		public static int PLATFORM_WDTH = 124;
+		public static int PLATFORM_WDTH = DEFAULT_PLATFORM_WDTH;
 
 		/// <summary>
 		/// 初期川の幅
 		/// </summary>
-		public static int RIVER_WIDTH = 0;
+		public static int RIVER_WIDTH = DEFAULT_RIVER_WIDTH;
 
 		/// <summary>
 		/// 新たなプラットフォームを作るためのFlag
@@ -33,12 +49,12 @@
 		/// <summary>
 		/// newPlatformがトータルどのぐらい移動したのかの変数
 		/// </summary>
-		public static float NEW_POS = 0;
+		public static float NEW_POS = DEFAULT_NEW_POS;
 
 		/// <summary>
 		/// stronWallをスライドさせる時の値
 		/// </summary>
-		public static float SHIFT_HERO = 0;
+		public static float SHIFT_HERO = DEFAULT_SHIFT_HERO;
 
 		/// <summary>
 		/// ヒーローを歩かせるためのflag
@@ -48,7 +64,7 @@
 		/// <summary>
 		/// ヒーローの歩くスピード
 		/// </summary>
-		public static int HERO_SPEED = 300;
+		public static int HERO_SPEED = DEFAULT_HERO_SPEED;
 
 		/// <summary>
 		/// 自動プレイflag
@@ -63,12 +79,12 @@
 		/// <summary>
 		/// ROTATE_SPEED回転させるためのスピード
 		/// </summary>
-		public static int ROTATE_SPEED = 180;
+		public static int ROTATE_SPEED = DEFAULT_ROTATE_SPEED;
 
 		/// <summary>
 		/// build時のスピード
 		/// </summary>
-		public static int BUILD_SPEED = 190;
+		public static int BUILD_SPEED = DEFAULT_BUILD_SPEED;
 
 		/// <summary>
 		/// ゲームストップのフラグ
@@ -89,34 +105,34 @@
 		}
 
 		/// <summary>
-		/// Must match the field initializers so every round starts from the same state; a new field
-		/// needs a line here too.
+		/// Puts every field back to the value it starts with at load, so every round starts from the
+		/// same state. The numbers and the score come from the same DEFAULT_ constants the field
+		/// initializers use; a new field needs a line here too.
 		/// </summary>
 		public static void AllReset ()
 		{
-				SPEED = 0;
-				CLOUD_SPEED = 30;
-				PLATFORM_WDTH = 124;
-				RIVER_WIDTH = 0;
+				SPEED = DEFAULT_SPEED;
+				CLOUD_SPEED = DEFAULT_CLOUD_SPEED;
+				PLATFORM_WDTH = DEFAULT_PLATFORM_WDTH;
+				RIVER_WIDTH = DEFAULT_RIVER_WIDTH;
 				MOVING_NEWPLATFORM_FLAG = false;
 				INIT_PLATFORM_FLAG = false;
-				NEW_POS = 0;
-				SHIFT_HERO = 0;
+				NEW_POS = DEFAULT_NEW_POS;
+				SHIFT_HERO = DEFAULT_SHIFT_HERO;
 				HERO_WALK_FLAG = false;
-				HERO_SPEED = 300;
+				HERO_SPEED = DEFAULT_HERO_SPEED;
 				AUTO_FLAG = false;
-				// At 180 degrees per second the bridge's quarter turn to 270 takes 0.5 s.
-				ROTATE_SPEED = 180;
-				BUILD_SPEED = 190;
+				ROTATE_SPEED = DEFAULT_ROTATE_SPEED;
+				BUILD_SPEED = DEFAULT_BUILD_SPEED;
 				ROTATE_FLAG = false;
 				STOP_FLAG = false;
-				SCORE = "0";
+				SCORE = DEFAULT_SCORE;
 		}
 
 		/// <summary>
 		/// The score is held as text; AllReset sets it back to "0".
 		/// </summary>
-		public static string SCORE = "0";
+		public static string SCORE = DEFAULT_SCORE;
 
 
 
